Each tap on the lure button drops a new lure on the map and sends another Lure request, even while an earlier lure is still out. A quick double tap leaves two lures near the avatar. Nothing on screen shows how long the current lure will last.

While a lure is out, the button should ignore further placements and show the usual "beltera will be here soon" notice instead. Its label should count down the lure's remaining life and switch back to the bait count when the lure expires. This matches how the boot button shows its free-walk timer.

Today OpenLureUI has only one gate: a bait count of zero or less opens the shop. Otherwise every call loads the LureMapObj prefab and places it at a random angle, 10 to 19 units from the avatar. It then schedules the object's destruction after 30 seconds, shows the "belteraWillBeHereSoon" label warning and calls NetManager.Instance.Lure with the truncated coordinates. Nothing records that a lure is already on the map. With bait at 3, a tap at 0 s and another at 2 s leave two live lures side by side and send two requests. The second tap most likely spends a second bait for almost nothing.

The fight button already protects itself with a 5-second guard on lastFightTime. The lure button has no guard at all, even though it has a natural one: the 30-second life of the object it creates.

I want the lure button to behave like the boot button during a free walk. While the thing it started is active, the button's label shows a countdown instead of a count. When the countdown ends, the label returns to the count. The boot button gets this through DoFreeMove, which writes mm:ss into _bootText and restores the shoes count through SetBoots at the end. I mirror that with a small coroutine, DoLureCount. It writes the remaining lure time into _lureText once a second and then restores the bait count through SetLure.

A bool, lureActive, plus a LureSeconds field carry the state. LureSeconds replaces the literal 30f in the Destroy call, so the object's lifetime and the countdown cannot drift apart. OpenLureUI checks lureActive before anything else. If a lure is out, the tap shows the same "belteraWillBeHereSoon" warning and returns, without touching bait, the map or the network. I reuse that existing localization key on purpose: every language already has a translation for it, and its meaning fits, since a beltera is on its way. The check comes before the bait test. Otherwise, with the last bait just spent, a second tap would open the shop while the lure is still working, which is not what the player asked for.

A cooldown based on Time.time, like the fight button's, would be fewer lines. It would block the double tap but give the player no feedback about how long to wait. It also would not match the label behaviour the boot button already has. The coroutine gives both at once.

There is a subtle point about time scales. Destroy(newObj, LureSeconds) counts scaled game time, while DoFreeMove and DoGetRewardCount use WaitForSecondsRealtime. If the lure countdown used real time, the label and the object would disagree whenever the time scale is not 1. The button could unlock while the old lure still sits on the map, or stay locked after it has gone. So DoLureCount deliberately yields WaitForSeconds(1), which follows the same clock as Destroy. The header comment above the class says two real-time coroutines tick once per second, so I extend it to describe this third, game-time one.

The countdown loop sets a local remaining to LureSeconds. While remaining is above zero, it formats minutes and seconds with the same PadLeft(2, '0') style as the other timers, decrements remaining and waits a second. Take a tap at 0 s with bait 3. The label shows 00:30 immediately and 00:25 at 5 s. A second tap at 5 s now only shows the warning, where today it spawns a second lure and sends a second Lure request. The last value shown is 00:01. After the thirtieth wait, at 30 s, the loop exits, which is when Destroy removes the object. lureActive then goes false and the label shows ThePlayer.bait, which is probably 2 by then, once the server has answered the Lure request.

lureActive is set in OpenLureUI itself, before StartCoroutine. It is not set inside the coroutine, so the flag is true the moment the tap is accepted. That does not depend on when the coroutine body first runs.

Labels are also refreshed from outside the countdown. UpdateUserDataLabels calls SetLure(user.bait), and it is probably called whenever user data arrives, including the reply to the Lure request. Without care, that reply would overwrite the countdown with the bait count until the next tick. So SetLure returns early while lureActive is true, after the existing negative-count check. At the end of the countdown, DoLureCount clears lureActive first and then calls SetLure, so the final restore is not blocked. SetBoots has a similar overlap with the free-walk timer. I leave it alone because this change is only about the lure.

Some edge cases remain. If the view is destroyed while a lure is out, the coroutine dies with it but the lure object lives on. A recreated view starts with lureActive false and would allow another lure before the old one expires. That is no worse than today, and keeping it exact would need state in GameManger, which is outside this file's job. A bait count of zero still opens the shop once no lure is active, as before. The random placement, the Lure call and its argument truncation stay as they are.

Nothing outside this class needs to change. No public member is renamed or added. TaskMapPrefab and the other serialized fields that callers set stay as they are. The new fields are private and not serialized, so existing prefabs keep loading unchanged.

A test should pin down the following. Two calls to OpenLureUI within 30 seconds of game time produce one LureMapObj and one Lure request. While active, the lure label reads 00:30 right after the tap and counts down from there. A call to UpdateUserDataLabels during the countdown does not replace that text. After 30 seconds of game time the label shows the current bait and a new tap places a lure again. With the time scale at 0.5, the button should stay locked for 60 real seconds, exactly as long as the object survives.

@@ -3,8 +3,9 @@
  * other UIs, send NetManager requests, or first check the player's team, bait and shoes. Two
  * real-time coroutines tick once per second. DoFreeMove limits a shoes-enabled free-walk session,
  * during which the joystick steers the avatar. DoGetRewardCount counts down to the giftbox reward
- * and is restarted each time a gift is received. OnDestroy removes the joystick and gift handlers
- * that Start adds.
+ * and is restarted each time a gift is received. A third coroutine, DoLureCount, ticks in game time
+ * while a placed lure is on the map, shows its remaining life on the lure button and keeps the
+ * button from placing another lure. OnDestroy removes the joystick and gift handlers that Start adds.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
   private int RewardUsedSconds;
   private int RewardWaitSeconds = 10;
   private float lastFightTime;
+  /// <summary>
+  /// Lifetime in seconds of a lure placed on the map; also the length of the lure countdown.
+  /// </summary>
+  private int LureSeconds = 30;
+  /// <summary>
+  /// True while a placed lure is still on the map. OpenLureUI won't place another, and SetLure
+  /// leaves the countdown on the lure label until DoLureCount ends.
+  /// </summary>
+  bool lureActive;
   void Start()
   {
 
@@ -352,6 +362,12 @@
 
   private void OpenLureUI()
   {
+    // Only one lure at a time; a tap while one is out just repeats the notice.
+    if (lureActive)
+    {
+      UIManager.Instance.ShowLabelWarning(LanguageService.Instance.GetLocalizeString("belteraWillBeHereSoon"));
+      return;
+    }
     if (GameManger.Instance.ThePlayer.bait <= 0)
     {
       UIManager.Instance.OpenUI(EnumUIType.ShopUI);
@@ -365,13 +381,34 @@
     Vector3 forward = new Vector3(0, 0, UnityEngine.Random.Range(10, 20));
     Vector3 finalDir = Quaternion.Euler(0, randomAngle, 0) * forward;
     newObj.transform.position = finalDir + AvatarTrans.position;
-    Destroy(newObj, 30f);
+    Destroy(newObj, LureSeconds);
+    lureActive = true;
+    StartCoroutine("DoLureCount");
 
     UIManager.Instance.ShowLabelWarning(LanguageService.Instance.GetLocalizeString("belteraWillBeHereSoon"));
     Coordinates playerLocation = Coordinates.convertVectorToCoordinates(AvatarTrans.transform.position);
     // Latitude and longitude are truncated to int before sending.
     NetManager.Instance.Lure((int)playerLocation.latitude, (int)playerLocation.longitude);
 
+  }
+
+  System.Collections.IEnumerator DoLureCount()
+  {
+    // Uses game time like Destroy above, so the label and the lure object expire together. A fresh
+    // lure first shows 00:30 and the last value shown is 00:01.
+    int remaining = LureSeconds;
+    while (remaining > 0)
+    {
+      int minutes = remaining / 60;
+      int seconds = remaining % 60;
+      _lureText.text = minutes.ToString().PadLeft(2, '0') + ":" + seconds.ToString().PadLeft(2, '0');
+      remaining--;
+      yield return new WaitForSeconds(1);
+    }
+    // Clear the flag first so SetLure can put the bait count back on the label.
+    lureActive = false;
+    SetLure(GameManger.Instance.ThePlayer.bait);
+    yield return null;
   }
 
   private void OpenBoot(bool isSelected)
@@ -425,6 +462,8 @@
   void SetLure(int lure)
   {
     if (lure < 0) return;
+    // While a lure is out the label holds its countdown; DoLureCount restores the count at the end.
+    if (lureActive) return;
     _lureText.text = lure.ToString();
   }
   #endregion
